Assigning a node to a position in an ActionBaseCollection swaps the element silently. Code that holds the collection, such as a console page showing its actions, cannot learn that a slot now holds a different node unless it compares the contents itself. Let interested code be told when an assignment through this collection's own indexer replaces a node: which position, what was there before and what is there now. Assigning the node already in the slot should not count as a replacement. Bad indexes must fail as today, subscribers must not be serialized with the collection, and code that does not listen should see no difference.

The setter of the indexer is a single statement, m_collection[index] = value. It stores the node and returns, and the comment above it says plainly that this code raises no change events on assignment. Whoever performs the assignment knows what happened; everyone else who shares the collection does not.

That matters because these collections are shared objects in the program. Console code keeps one in a read-only field for its properties and also builds one through the overload that takes a bool, and other code reads a position such as [0] and casts the result to Action. A holder that has cached something about the node at a position keeps working with the old node after a replacement, and the only remedy today is to keep a copy and compare.

The indexer is the right place to report from, because it is the one point where the index, the outgoing node and the incoming node are all at hand. Asking each assigning caller to announce its own change would spread the duty over code that has no reason to know who is listening. A plain .NET event fits: listeners opt in, and those that do not subscribe get the same stored result as before.

I considered hooking into whatever change notification the Aom base offers, since the existing comment speaks of change events in general. I do not want to rest on that: how the base raises its events, and whether doing so has transactional side effects, would have to be checked first. A separate event declared on this class, named NodeReplaced, makes a narrow promise that this code can keep by itself. It also leaves anyone listening to base events undisturbed, since nothing new is sent through that channel.

The setter has to read the slot before it writes, otherwise the outgoing node is lost. Take a collection holding nodes A and B. Today collection[1] = C leaves A and C in the list and nobody hears of it. With the new setter the list ends up the same, and a subscriber receives Index 1, OldNode B and NewNode C. The event goes out after the store, so a handler that reads position 1 from the sender sees C and not B.

Reading first does not alter the failure for a bad index. With the same two nodes, collection[2] = C throws ArgumentOutOfRangeException today from the write. In the new setter the read of position 2 throws that same exception, before anything is stored and before any event can go out. A subscriber therefore never hears of a replacement that did not take place.

Putting the same object back is the other case to settle. If slot 0 holds A and somebody runs collection[0] = A, nothing has been replaced, and a listener that refreshes a page would do so for nothing. I compare with object.ReferenceEquals, because the question is whether the slot refers to a different object; an equality override on a node, if there is one, could otherwise hide a real swap between two nodes with the same content. The store itself still happens in every case, as it does now. Null needs no special treatment: the setter accepts it today and continues to, so either OldNode or NewNode may be null, and the documentation of the event data should say so.

The event's backing field needs care. The collection is probably serialized in some paths, and a binary formatter would follow a delegate field to its subscribers, dragging in a page or controller or failing on it. Marking the field NonSerialized through the field: target keeps the subscriber list out of that data. The consequence is that a deserialized collection starts with no subscribers, which is what a listener should expect anyway.

The limits of the promise belong in the comments. The indexer is declared with new, so it hides the base one and does not override it; an assignment made through a base-typed reference does not run this setter and raises nothing here. Adding and removing elements is likewise outside this event, which is about replacement in place. Widening it to those operations would mean relying on how the base implements them, and that is a separate question.

For raising the event I use a protected virtual OnNodeReplaced, the usual .NET shape, which lets a registered subclass react without subscribing to itself. It copies the delegate to a local before testing it for null, so an unsubscribe in between does no harm. The data travels in a small class with three read-only properties, so one handler cannot change what the next one sees. I write System.EventHandler and System.EventArgs in full because the file imports an Aom events namespace that might define similar names. The comment on the indexer and the overview at the top both need to mention the notification, since the old wording about raising no events becomes false.

A test should subscribe, replace the node at position 1 and check the sender, the index and both nodes, and that the slot already holds the new node inside the handler. It should also pin that reassigning the same node raises nothing, that assigning null reports a null NewNode, that an index equal to the count throws ArgumentOutOfRangeException with no event, and that an assignment without subscribers simply stores the node. A binary round trip with a non-serializable subscriber attached would cover the field attribute, provided the node types support it.

@@ -3,7 +3,8 @@
              * Instances come from either ManufactureInstance overload, which can delegate to a
              * registered subclass and resets the result before returning it. The isViewArray flag
              * is passed unchanged to the AomArray base. New elements are built through NodeBase's
-             * factory, and the indexer works on the backing list directly.
+             * factory, and the indexer works on the backing list directly. Replacing an element
+             * through that indexer is reported by the NodeReplaced event.
              */
             using System;
             using System.Collections.Generic;
@@ -27,6 +28,14 @@
  
 	   static public Assembly SubClassAssembly;
 	   static public string SubClassName;
+
+        /// <summary>
+        /// Raised after an assignment through this class's indexer has put a different node into a
+        /// slot. Adding or removing elements, and assignments made through a base-typed reference,
+        /// do not raise it. Subscribers are not serialized with the collection.
+        /// </summary>
+        [field: NonSerialized]
+        public event System.EventHandler<ActionBaseCollectionNodeReplacedEventArgs> NodeReplaced;
 	
         /// <summary>
         /// Gives each instance an empty List as backing storage from construction on.
@@ -75,6 +84,16 @@
         public override ValroTro.Aom.Schema.Definition AomSchemaDefinition { get { return UEMObjects.Schema.UEMObjectsSchema.Definition; } }
 
         /// <summary>
+        /// Raises NodeReplaced. Called by the indexer once the new node is in place.
+        /// </summary>
+        protected virtual void OnNodeReplaced(ActionBaseCollectionNodeReplacedEventArgs e) {
+            System.EventHandler<ActionBaseCollectionNodeReplacedEventArgs> handler = NodeReplaced;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Used to create elements. Each one comes from NodeBase's factory rather than a
         /// constructor.
         /// </summary>
@@ -84,16 +103,42 @@
         
         /// <summary>
         /// Hides the base indexer and reads and writes m_collection directly. An index outside 0 to
-        /// Count-1 throws ArgumentOutOfRangeException, and this code raises no change events on
-        /// assignment.
+        /// Count-1 throws ArgumentOutOfRangeException. Assigning a different node raises
+        /// NodeReplaced after the store; assigning the node already in the slot raises nothing.
         /// </summary>
         public new NodeBase this [int index] {
             get { return m_collection[index]; }
-            set { m_collection[index] = value; }
+            set {
+                NodeBase oldNode = m_collection[index];
+                m_collection[index] = value;
+                if (!object.ReferenceEquals(oldNode, value)) {
+                    OnNodeReplaced(new ActionBaseCollectionNodeReplacedEventArgs(index, oldNode, value));
+                }
+            }
         }        
          
         public override string ToString () {
            return Xml;
         }
     }/* ActionBaseCollection */
+
+    /// <summary>
+    /// Describes one node replaced through the indexer of ActionBaseCollection. Either node may be
+    /// null, because the indexer accepts null.
+    /// </summary>
+    public class ActionBaseCollectionNodeReplacedEventArgs : System.EventArgs {
+        private readonly int m_index;
+        private readonly NodeBase m_oldNode;
+        private readonly NodeBase m_newNode;
+
+        public ActionBaseCollectionNodeReplacedEventArgs(int index, NodeBase oldNode, NodeBase newNode) {
+            m_index = index;
+            m_oldNode = oldNode;
+            m_newNode = newNode;
+        }
+
+        public int Index { get { return m_index; } }
+        public NodeBase OldNode { get { return m_oldNode; } }
+        public NodeBase NewNode { get { return m_newNode; } }
+    }/* ActionBaseCollectionNodeReplacedEventArgs */
 }
